An occupied bandwidth standard can hold a manual span, resolution bandwidth and video bandwidth that make no sense for its own channel bandwidth, such as a span narrower than the channel. Each setting is only judged by itself, so nobody is told, and the measurement is wrong. Callers should be able to ask whether the manual settings contradict each other or the channel, see suitable values for the channel, and switch the standard to those values in one step. Settings left on auto must never be reported. Existing members and files keep behaving as they do now.

The wrapper treats every setting as an island. SetSpan, SetResolutionBandwidth, SetVideoBandwidth and SetChannelBandwidth each hand one number to the wrapped OBWStandard, and the matching validity calls, such as IsValidVideoBandwidth and IsValidChannelBandwidth, each pass back one answer about one setting. Nothing here relates two settings to each other.

For this measurement the relation is what matters. Occupied bandwidth is found by integrating power across a sweep, so the span has to cover the channel with room at both sides, the resolution filter has to be narrow against the channel, and the video filter has to be wide enough not to smooth the trace. A standard also carries exactly one channel bandwidth, which makes it an unambiguous reference. A wrapper with several channels would first have to choose one.

Take a channel bandwidth of 20 MHz with a manual span of 10 MHz and a resolution bandwidth of 3 MHz. Today the wrapper forwards all three and offers only the separate validity answers. The native class probably accepts each number, because each is reasonable alone, yet the sweep sees half the channel through a filter that is far too coarse.

I want limits that follow usual practice for this measurement: a span of at least 1.5 times the channel, a resolution bandwidth of at most 5% of it, and a video bandwidth of at least three times the resolution bandwidth. With the example, the span limit is 30 MHz and the resolution limit is 1 MHz, so IsSpanTooNarrow and IsResolutionBandwidthTooWide both return true, and HasSettingConflict with them. A span of exactly 30 MHz passes, because the comparison is a strict less-than.

The checks are phrased as problems, not as approval. If a value is on auto, or the wrapped class does not consider it valid, there is nothing to compare, and a method called something like "suitable" would have to claim more than it knows. IsSpanTooNarrow can honestly return false there, and the existing validity call still reports the missing value. The video bandwidth check needs both bandwidths to be manual and valid, since an auto resolution bandwidth is not known from the stored number.

Folding these comparisons into the existing validity methods is tempting, but I reject it. A caller that today gets true from IsValidSpan for a narrow span would suddenly get false, and standards already in use might be refused. The limits are good practice, not a definition of a legal file, so they belong in separate questions that a caller chooses to ask.

Likewise SetChannelBandwidth must not quietly change the other settings. Somebody may enter a channel bandwidth after tuning the span by hand, and overwriting that would be a nasty surprise. The adjustment is therefore an explicit call, FitToChannelBandwidth, and the comment on the setter says that setting the channel alone leaves the rest as it is.

The derived values sit inside the limits and not on them: twice the channel for the span, 2% of it for the resolution bandwidth, and five times the resolution bandwidth for the video bandwidth. For 20 MHz that gives 40 MHz, 400 kHz and 2 MHz. Keeping a margin matters because a value placed exactly on a limit could fall on the wrong side after a little rounding, for instance if the native file format shortens numbers. The three figures can also be read without applying them, so a settings screen can show them first.

FitToChannelBandwidth has to clear the three auto flags as well as store the numbers, otherwise the instrument would probably go on choosing its own values. Sweep time stays untouched, because no ratio to the channel determines it. Without a usable channel bandwidth the method returns false before it touches anything. Usable means valid and greater than zero: I do not want to rely on the native class rejecting zero, as that would store a span of zero. The recommended getters make no such check, so their comment says that the figures only mean something once a channel bandwidth is set.

Two things remain to be checked outside this class. The ratios assume that span and all the bandwidths use the same unit, which is probably hertz throughout, but the native class decides that. The new members also live on DravonixOccupiedBandwidth itself and not on iOccupiedBandwidth, so code holding only the interface needs the concrete type to reach them. Widening the interface would force every other implementer to follow, and that deserves its own decision. The header comment says that each member forwards, which stops being true, so it has to be reworded.

Tests should pin the 20 MHz example on both sides: the conflicts for 10 MHz and 3 MHz, and 40 MHz, 400 kHz and 2 MHz with the auto flags off and no conflict after fitting. They should cover a span of exactly 30 MHz passing, a narrow span going unreported once auto span is on, and a video bandwidth below three times a manual resolution bandwidth being reported. Finally, fitting with no channel bandwidth set should return false and leave the flags and values as they were.

@@ -1,6 +1,8 @@
 /*
- * Adapts the native occupied bandwidth standard to the iOccupiedBandwidth interface. Each member
- * forwards to the wrapped OBWStandard, and trace detector values are converted through EnumHelper.
+ * Adapts the native occupied bandwidth standard to the iOccupiedBandwidth interface. Each interface
+ * member forwards to the wrapped OBWStandard, and trace detector values are converted through
+ * EnumHelper. On top of that, manual span, resolution and video bandwidth can be checked against
+ * the channel bandwidth and each other, or derived from the channel bandwidth.
  * Its settings mirror the adjacent channel power wrapper: span, resolution and video bandwidth,
  * sweep time, each with an auto flag, plus one channel bandwidth. It has no Tx or adjacent channel
  * tables and no power unit.
@@ -14,6 +16,16 @@
     {
         #region Private Members
         private OBWStandard _data;
+
+        // limits beyond which manual settings conflict
+        private const double MinSpanToChannel = 1.5;
+        private const double MaxResolutionToChannel = 0.05;
+        private const double MinVideoToResolution = 3.0;
+
+        // recommended ratios, kept clear of the limits above
+        private const double RecommendedSpanToChannel = 2.0;
+        private const double RecommendedResolutionToChannel = 0.02;
+        private const double RecommendedVideoToResolution = 5.0;
         #endregion
 
         /// <summary>
@@ -49,6 +61,24 @@
         public void SetSweepTime(double time) {_data.SetSweepTime(time); }
 
         /// <summary>
+        /// Switches span, resolution and video bandwidth to manual values derived from the channel
+        /// bandwidth. Sweep time is left alone. Returns false and changes nothing when there is no
+        /// usable channel bandwidth.
+        /// </summary>
+        public bool FitToChannelBandwidth()
+        {
+            if (!HasUsableChannelBandwidth()) return false;
+
+            SetAutoSpan(false);
+            SetAutoResolutionBandwidth(false);
+            SetAutoVideoBandwidth(false);
+            SetSpan(GetRecommendedSpan());
+            SetResolutionBandwidth(GetRecommendedResolutionBandwidth());
+            SetVideoBandwidth(GetRecommendedVideoBandwidth());
+            return true;
+        }
+
+        /// <summary>
         /// The detector is converted to the native enum on the way in, and GetTraceDetector
         /// converts it back.
         /// </summary>
@@ -56,7 +86,8 @@
 
         /// <summary>
         /// One channel bandwidth is the only channel parameter; IsValidChannelBandwidth reports
-        /// whether OBWStandard accepts it.
+        /// whether OBWStandard accepts it. Setting it leaves span, resolution and video bandwidth as
+        /// they are; FitToChannelBandwidth adjusts them.
         /// </summary>
         public void SetChannelBandwidth(double bw) {_data.SetChannelBandwidth(bw); }
 
@@ -73,6 +104,29 @@
         public bool IsValidTraceDetector() {return _data.IsValidTraceDetector(); }
         public bool IsValidChannelBandwidth() {return _data.IsValidChannelBandwidth(); }
 
+        /// <summary>
+        /// These compare manual settings with the channel bandwidth or with each other. A setting
+        /// that is in auto mode or not valid is never reported as a conflict.
+        /// </summary>
+        public bool HasSettingConflict() {return IsSpanTooNarrow() || IsResolutionBandwidthTooWide() || IsVideoBandwidthTooNarrow(); }
+        public bool IsSpanTooNarrow()
+        {
+            return !GetAutoSpan() && IsValidSpan() && HasUsableChannelBandwidth()
+                && GetSpan() < MinSpanToChannel * GetChannelBandwidth();
+        }
+        public bool IsResolutionBandwidthTooWide()
+        {
+            return HasManualResolutionBandwidth() && HasUsableChannelBandwidth()
+                && GetResolutionBandwidth() > MaxResolutionToChannel * GetChannelBandwidth();
+        }
+        public bool IsVideoBandwidthTooNarrow()
+        {
+            return !GetAutoVideoBandwidth() && IsValidVideoBandwidth() && HasManualResolutionBandwidth()
+                && GetVideoBandwidth() < MinVideoToResolution * GetResolutionBandwidth();
+        }
+        private bool HasManualResolutionBandwidth() {return !GetAutoResolutionBandwidth() && IsValidResolutionBandwidth(); }
+        private bool HasUsableChannelBandwidth() {return IsValidChannelBandwidth() && GetChannelBandwidth() > 0; }
+
         public bool GetAutoSpan() {return _data.GetAutoSpan(); }
         public bool GetAutoResolutionBandwidth() {return _data.GetAutoResolutionBandwidth(); }
         public bool GetAutoVideoBandwidth() {return _data.GetAutoVideoBandwidth(); }
@@ -82,6 +136,13 @@
         public double GetResolutionBandwidth() {return _data.GetResolutionBandwidth(); }
         public double GetVideoBandwidth() {return _data.GetVideoBandwidth(); }
         public double GetSweepTime() {return _data.GetSweepTime(); }
+
+        /// <summary>
+        /// Values suited to the current channel bandwidth, meaningful only once that is set.
+        /// </summary>
+        public double GetRecommendedSpan() {return RecommendedSpanToChannel * GetChannelBandwidth(); }
+        public double GetRecommendedResolutionBandwidth() {return RecommendedResolutionToChannel * GetChannelBandwidth(); }
+        public double GetRecommendedVideoBandwidth() {return RecommendedVideoToResolution * GetRecommendedResolutionBandwidth(); }
 
         public InstrumentViewInterface.TraceDetectorEnum GetTraceDetector() {return EnumHelper.NativeTraceDetectroToIFace(_data.GetTraceDetector()); }
 
